Drawing a tree of contacts becomes slow as soon as names are too long for their column. Each name that must be shortened with "..." is re-measured once for every character dropped from its end, so a long name in a narrow row costs dozens of text measurements on every repaint. The two-part label helpers then measure again text whose width is already known, and left-aligned single-line text is measured although its position never depends on its width. Repaints should need far fewer measurements while drawing exactly the same text at the same places.

The expensive part of this class is text measurement. Every MeasureWidth call on a non-empty string goes to Graphics.MeasureString, a GDI+ call that lays out the whole string. Paint handlers run it while scrolling and redrawing. The tree nodes draw each contact with DrawStringSusoension, DrawDoubleString or DrawDoubleStringFollow, and all of them go through Suspend. So Suspend decides how many measurements a row costs.

Suspend first measures the whole string. If it is too wide, it walks n down from s.Length - 1 to 0 and measures s.Substring(0, n) + "..." each time, returning the first candidate that fits. The number of measurements grows with how many characters must be dropped. Take a 60-character status line in a column that holds about ten characters: it needs roughly fifty MeasureString calls for one label, every repaint, for every visible row. Short columns and long names are the normal case for this control, so this linear scan is the hot spot.

The fix follows from what the scan looks for: the longest head n for which head + "..." fits. The width of head + "..." grows with n, so the lengths that fit form an unbroken range starting at 0, and the answer is where that range ends. A binary search over n finds the same boundary in about log2(s.Length) measurements. I keep two bounds. lo is the longest head known to fit, starting at -1 because nothing is known yet. hi is the shortest head known not to fit, starting at s.Length, since the whole string already failed and adding "..." only makes it wider. While hi - lo > 1, I measure the midpoint and move one bound. At the end, lo is the answer, or -1 if not even "..." alone fits, in which case I return String.Empty just as the old loop does after n = 0 fails.

The midpoint lo + (hi - lo) / 2 always lies strictly between the bounds when they are at least two apart. So every n the search tries lies in 0 to s.Length - 1, the same candidates the old loop tried, and the loop always terminates. A negative width, which DrawStringSusoension(s, rc, dx, dy) can produce when dx exceeds rc.Width, makes every candidate fail, so the result is empty as before.

An example. "Zhang San Feng" has 14 characters. Suppose "Zhang Sa..." (n = 8) is the longest head that fits. The present loop measures the full string and then n = 13, 12, 11, 10, 9 and 8, which is seven calls. The new search measures the full string, then n = 6 (fits, lo = 6), n = 10 (too wide, hi = 10), n = 8 (fits, lo = 8) and n = 9 (too wide, hi = 9). That is five calls with the same result. For the 60-character line cut to ten characters, the gap grows to about fifty calls against seven.

The search relies on widths growing with the head, and I have to be honest about that. GDI+ widths are rounded up to whole pixels here, and a longer prefix draws at least as wide as a shorter one for ordinary text. If some font did shrink by a pixel with one more glyph, the old loop and the new search could choose different cut points near the limit. Both still return a string that fits. I accept that, because the documented contract of Suspend is "the longest head that fits", and that contract assumes this ordering anyway.

The second waste is in the callers. DrawDoubleString calls Suspend on s2 and then MeasureWidth on the result, then does the same for s1. DrawFollow measures t1 again after Suspend. In each case Suspend has just measured exactly that string: the whole s when it fits, or the accepted head + "..." when it does not. I add an overload Suspend(s, width, out measured) that hands back that width, 0 for an empty result, and the two-argument Suspend becomes a thin wrapper around it. DrawDoubleString then saves two MeasureString calls per row and DrawFollow saves one. The widths are the same numbers MeasureWidth would have returned, because they come from measuring the same strings, so the positions of the second parts do not move.

I do not use the measured width to replace DrawFollow's test t1 != (s1 ?? String.Empty). That comparison decides whether s1 was cut, and it stays as it is, so s2 is still skipped whenever s1 is cut.

The third waste is DrawString(s, rc, align). It measures s before calling AlignX, but AlignX only uses the width for Center and Right. DrawString(s, rc) always passes AlignH.Left, so every plain one-line label pays for a measurement it throws away. I start x at rc.Left and measure only when align is not Left. Any value other than Left still goes through AlignX exactly as before, so Center, Right and anything unexpected behave the same. I add a line to the summary so the next reader does not put the unconditional measure back.

I leave several things alone on purpose. FillRect and the colour overloads create short-lived brushes, but those are cheap next to layout, and changing brush ownership would touch SolidBrush, which other code reads. DrawImagePart calls GetPixel on every transparent draw. Skipping that by pixel format would change which images get keyed, because alpha bitmaps with an opaque corner are keyed today. The Suspend comment stays accurate about the result, and I extend it with the out parameter and the halving, because the halving is exactly what depends on the ordering assumption.

No public signature changes. The new overload is private, and every caller's drawn text and positions stay the same, since lengths, widths and alignment results are computed from the same measurements.

A test should pin down that Suspend returns the same strings the linear scan did. That means: a string that fits returns unchanged, with measured equal to its full width. A one-character overflow keeps s.Length - 1 characters plus "...". A width that holds only "..." gives "...". A width below that gives an empty string with measured 0. A negative width gives an empty string. DrawDoubleString and DrawDoubleStringFollow should place s2 at the same x as before, and a counting wrapper around the measurements would show the call count dropping to logarithmic for long inputs.

@@ -99,14 +99,17 @@
 
         /// <summary>
         /// One line at the top of rc, placed across rc by align; it may run outside rc.
+        /// Left alignment does not depend on the width of s, so s is measured only for the others.
         /// </summary>
         public void DrawString(string s, Rectangle rc, AlignH align)
         {
             if (String.IsNullOrEmpty(s))
                 return;
 
-            int width = MeasureWidth(s);
-            m_G.DrawString(s, m_Font, m_Brush, AlignX(rc, width, align), rc.Top);
+            int x = rc.Left;
+            if (align != AlignH.Left)
+                x = AlignX(rc, MeasureWidth(s), align);
+            m_G.DrawString(s, m_Font, m_Brush, x, rc.Top);
         }
 
         /// <summary>
@@ -165,10 +168,10 @@
         /// </summary>
         public void DrawDoubleString(string s1, string s2, Rectangle rc)
         {
-            string t2 = Suspend(s2, rc.Width);
-            int w2 = MeasureWidth(t2);
-            string t1 = Suspend(s1, rc.Width - w2);
-            int w1 = MeasureWidth(t1);
+            int w2;
+            string t2 = Suspend(s2, rc.Width, out w2);
+            int w1;
+            string t1 = Suspend(s1, rc.Width - w2, out w1);
 
             DrawText(t1, rc.Left, rc.Top, m_Brush);
             DrawText(t2, rc.Left + w1, rc.Top, m_Brush);
@@ -199,12 +202,12 @@
 
         private void DrawFollow(string s1, string s2, int x, int y, int width, Brush brush1, Brush brush2)
         {
-            string t1 = Suspend(s1, width);
+            int w1;
+            string t1 = Suspend(s1, width, out w1);
             DrawText(t1, x, y, brush1);
             if (t1 != (s1 ?? String.Empty))
                 return;
 
-            int w1 = MeasureWidth(t1);
             DrawText(Suspend(s2, width - w1), x + w1, y, brush2);
         }
 
@@ -228,18 +231,53 @@
         /// </summary>
         private string Suspend(string s, int width)
         {
+            int measured;
+            return Suspend(s, width, out measured);
+        }
+
+        /// <summary>
+        /// As Suspend(s, width), and gives the measured width of the result in measured (0 for an
+        /// empty result), so callers that place text after it need not measure it again.
+        /// The head is found by halving the range of lengths, which takes about log2(s.Length)
+        /// measurements instead of one per character: the width of head + "..." grows with the
+        /// length of the head.
+        /// </summary>
+        private string Suspend(string s, int width, out int measured)
+        {
+            measured = 0;
             if (String.IsNullOrEmpty(s))
                 return String.Empty;
-            if (MeasureWidth(s) <= width)
+
+            int full = MeasureWidth(s);
+            if (full <= width)
+            {
+                measured = full;
                 return s;
-
-            for (int n = s.Length - 1; n >= 0; n--)
-            {
-                string t = s.Substring(0, n) + Ellipsis;
-                if (MeasureWidth(t) <= width)
-                    return t;
-            }
-            return String.Empty;
+            }
+
+            // lo: longest head known to fit (-1 while none does); hi: shortest head known not to fit.
+            int lo = -1;
+            int loWidth = 0;
+            int hi = s.Length;
+            while (hi - lo > 1)
+            {
+                int n = lo + (hi - lo) / 2;
+                int w = MeasureWidth(s.Substring(0, n) + Ellipsis);
+                if (w <= width)
+                {
+                    lo = n;
+                    loWidth = w;
+                }
+                else
+                {
+                    hi = n;
+                }
+            }
+
+            if (lo < 0)
+                return String.Empty;
+            measured = loWidth;
+            return s.Substring(0, lo) + Ellipsis;
         }
 
         #endregion Text
